The server status page checks the server only once, when the page is created. If the server goes down while the page is open, both addresses stay green. If it comes back, the not-reachable message stays red until the page is created again. A status page that can be out of date is misleading, above all while someone is restarting the server and watching for it.

While the page is on screen, the status should be checked again about once a minute, and also each time the page is shown. A slow check must not overlap with another, and no new checks should start once the page has been left.

The constructor calls `InitializeComponent`, reports the page view and then calls `CheckStatus` once. `CheckStatus` starts a background task, and that task ends by sending a single callback to the dispatcher, which fills `_ip_internal` and `_ip_internet` and picks the colour from `isServerReachable`. Nothing in the constructor arranges a second call, so what the user sees is the state at creation time, however long the page stays open.

Take a server that is down when the page opens at 10:00:00 and is up again at 10:00:20. Under the present lines both fields turn red with `Lang.Server_is_not_reachable` and stay that way for the life of this page instance. With a one-minute repeat, the tick at about 10:01:00 starts a new check, and both fields turn green with the addresses once it finishes. The opposite case matters just as much: a server that dies at 10:00:20 stays green today, whereas the next check would turn it red.

I use a `DispatcherTimer` for the repeat. Its `Tick` event is raised on the UI thread, which is also where `Loaded`, `Unloaded` and the final callback run, so all the state that decides whether a check may start lives on one thread and needs no lock. A loop with `Task.Delay` inside the existing `Task.Run` would also work, but it would need a cancellation token to end it and some care when the page is shown a second time. The network work itself stays in `Task.Run`, so a tick does not block the UI.

The timer has to follow the page's visibility in the UI rather than its construction. A running `DispatcherTimer` is referenced by its dispatcher, so one that is started in the constructor and never stopped would keep the page alive and keep sending requests after the user has left. I therefore start it in `Loaded` and stop it in `Unloaded`. The first check moves from the constructor to `Loaded` as well. That means a page that is created but never shown no longer contacts the server, and a page instance that is shown again is checked at once instead of displaying its old result for up to a minute.

Repeating the check introduces a problem that a single run cannot have, namely overlap. An attempt to reach a dead host may take longer than the interval, and two checks in flight could finish in the wrong order, so that the older result overwrites the newer one. I add an `_isChecking` flag that `CheckStatus` tests and sets before it starts the task, and that the dispatcher callback clears. If a check starts at second 0 and takes 90 seconds, the tick at second 60 returns immediately, the result appears at second 90, and the tick at second 120 starts the next check.

The place where the flag is cleared matters, because a flag that stays set would silently end all later checks. The callback is the right place: it runs on the UI thread, and it is reached for both outcomes, since the failure path assigns the not-reachable texts and then continues to the same `Dispatcher.InvokeAsync` call. I clear the flag as the first statement there. The comment above that call says the callback only copies the values and picks a colour, so it has to mention the flag too, and the header comment has to describe when checks run.

If the page is left during a check, stopping the timer does not abort that check. Its callback still writes to the text fields, which is harmless, and it still clears the flag. If the user returns before it finishes, the `Loaded` handler's call is skipped and the pending result fills the fields instead. WPF can also raise `Loaded` more than once without an `Unloaded` in between; calling `Start` on a timer that is already enabled does nothing, and the flag covers the extra check.

For the interval I choose one minute. The page shows the public address when the server is reachable, so each successful check probably costs a request to an outside service, and a few seconds would be too frequent for that. One minute is still short enough for someone who is waiting for a restart. Between checks the previous texts and colours stay in place, so the page does not flicker. The constructor keeps its empty parameter list, so code that creates the page needs no change.

A test should pin down that loading the page starts one check, that a tick during an unfinished check starts none, that a tick after a failed check does start one, and that no tick arrives after `Unloaded`. It should also show the same page instance a second time and expect an immediate check. The timer and the network calls are used directly here, so such a test probably has to run on a dispatcher thread against a local server that it can stop and start.

@@ -1,11 +1,14 @@
 /*
  * Checks whether the configured server URI is reachable. When it is, both of this machine's
  * addresses, LAN and public, are shown in green; when it is not, both fields show a not-reachable
- * message in red. The check runs on a background task, and only the final text and colour changes
- * are sent to the UI thread.
+ * message in red. The check runs each time the page is loaded and is repeated at a fixed interval
+ * until the page is unloaded. Each check runs on a background task, and only the final text and
+ * colour changes are sent to the UI thread.
  */
 using System;
+using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using galneTra.Platform.Geo.Standard;
 using galneTra.Platform.Standard.Helpers;
 using galneTra.Platform.WPF.Shared.Telemetry;
@@ -14,17 +17,50 @@
 {
     public partial class ServerStatus
     {
+        // Time between two checks. Every successful check also requests the public address, so this
+        // should not be lowered to a few seconds.
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(1);
+
+        private readonly DispatcherTimer _checkTimer = new DispatcherTimer { Interval = CheckInterval };
+
+        // Only read and written on the UI thread.
+        private bool _isChecking;
+
         public ServerStatus()
         {
             InitializeComponent();
 
             Tracky.TrackPageView(this);
 
+            _checkTimer.Tick += (sender, e) => CheckStatus();
+            Loaded += ServerStatus_Loaded;
+            Unloaded += ServerStatus_Unloaded;
+        }
+
+        private void ServerStatus_Loaded(object sender, RoutedEventArgs e)
+        {
             CheckStatus();
+            _checkTimer.Start();
+        }
+
+        private void ServerStatus_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer is referenced by the dispatcher, so it would keep this page and its
+            // requests alive after the user has left it.
+            _checkTimer.Stop();
         }
 
         private void CheckStatus()
         {
+            // A check can take longer than the interval. Only one runs at a time, so an older
+            // result can never overwrite a newer one.
+            if (_isChecking)
+            {
+                return;
+            }
+
+            _isChecking = true;
+
             Task.Run(async () =>
             {
                 bool isServerReachable;
@@ -56,9 +92,12 @@
                 }
 
                 // Both locals are assigned in every branch before this point, so the UI callback
-                // only copies the values and picks a colour.
+                // only allows the next check, copies the values and picks a colour. It is reached
+                // after a failed check too, so a failure does not block later checks.
                 await Dispatcher.InvokeAsync(() =>
                 {
+                    _isChecking = false;
+
                     _ip_internal.Text = lanIp;
                     _ip_internet.Text = internetIp;
 
